Reading a notice's common NGSO data into an NGCommon instance that has already been used leaves leftovers from the earlier read. Any column that is null for the new notice keeps the old notice's x_zone, tracked count, average distance or density. A Fatal return for reversed or overlapping latitude ranges leaves the ranges accepted before the failing row in LatRanges. Method also keeps the old value when the read fails before non_geo is parsed. After any call to Read, the object should describe only the notice just read: null columns give null values, and a failed read exposes no partial ranges.

Read starts by replacing LatRanges with a new Nco, but it touches NumTracked, AvgDist and Density only inside the checks that their columns are not null, and XZone only there or in the invalid-method fallback. Method is assigned only after a non_geo row has been found. On a fresh instance this does not matter, because every property starts at its default. On a reused instance it does. Suppose the first notice has density 0.5 and the second has a null density. Density is still 0.5 after the second Read, with nothing in the result text to say so. The same applies to the other nullable properties. If the second notice's non_geo query fails or returns no row, Method still holds the first notice's exclusion method.

The latitude ranges have a related flaw. Each row is appended to LatRanges as soon as it passes its own checks, while the reversed-bounds check and the overlap check return Fatal from inside the loop. Take rows [-90,0] and then [-10,10]. The first is accepted and lands in LatRanges. The second overlaps it, so Read returns Fatal with LatRanges holding one range. A reversed second row such as [20,10] behaves the same way. A caller that inspects LatRanges after a Fatal result sees a fragment that was never validated as a whole.

For the scalar properties, the cleanest fix is to clear everything at the top of Read, next to the existing LatRanges reset. Method goes to ExclusionMethod.None, and XZone, NumTracked, AvgDist and Density go to null. I prefer this to adding else branches after each IsNull check. Those branches would cover only the path where a non_geo row exists. The query-failure and missing-row returns would still leave stale values. A single reset also keeps the rule in one place.

The invalid-method fallback still forces XZone to 0.0f after the reset, so that case is unchanged. A null f_x_zone still yields EarthBasedAlpha with angle 0. The comment beside the mapping says Method is never None. That stays true once a row has been parsed, but Read can now leave Method at None on the early Fatal paths, so I reword that comment.

For the ranges, I collect rows into a local Nco while the loop runs and assign it to LatRanges only after the loop completes. At that point every row has passed the reversed and overlap checks. The local list of tuples stays as it is, because the sorting and gap warnings depend on it. Building the whole set before publishing it is simpler than trying to remove entries from LatRanges before each Fatal return. It also covers a Field cast that throws partway through the rows: the public property is never half filled.

The other early exits need no new code. With no sat_oper rows, or with a null lat_fr, lat_to or nbr_op_sat, LatRanges is already the empty Nco created at the start of Read, and that still holds. Callers that build a new NGCommon for each read see no difference. The Scenario caller reads XZone through GetValueOrDefault, so a null angle after a failed read still becomes 0 there, as it would on a fresh instance. The file header comment currently documents the stale-value behaviour as intended, so it has to be rewritten. The same goes for the overlap comment that says accepted ranges stay in LatRanges.

With the new lines, the density example leaves Density null after the second Read. The [-90,0] then [-10,10] example returns Fatal with an empty LatRanges. A run that passes, such as [-90,0] and [0,90], publishes both ranges exactly as before. The flags and result texts are unchanged in every case.

A test should read a notice with all optional columns filled into one instance, then read a notice with those columns null into the same instance, and check that each property is null. Another should feed an overlapping second range and assert Fatal together with an empty LatRanges. A third should read a missing notice into a used instance and expect Method to be None.

@@ -2,9 +2,10 @@
  * Reads the common non-geostationary parameters for one notice from a working database. The first
  * non_geo row supplies the exclusion method, exclusion angle, tracked-satellite count, average
  * distance and density. The sat_oper rows become latitude ranges with their operating satellite
- * counts, stored in LatRanges. Read resets LatRanges to a new Nco but sets each other nullable
- * property only when its column is not null, so a second Read on the same instance can keep older
- * values. Query failures, a missing non_geo record, and reversed or overlapping ranges return
+ * counts, stored in LatRanges. Read clears every property before it starts, so a second Read on the
+ * same instance keeps nothing from the first and a null column leaves its property null. LatRanges
+ * receives the ranges only after all of them pass the reversed and overlap checks, so a Fatal
+ * return never leaves a partial set. Query failures, a missing non_geo record, and reversed or overlapping ranges return
  * Fatal. Recoverable problems lower the flag to CanContinue and are joined into result.
  */
 using System;
@@ -26,6 +27,14 @@
         public ValidationFlags Read(int ntc_id, string db, out string result)
         {
             var flags = ValidationFlags.Ok;
+            // Every property is cleared first, so values from an earlier Read on this instance
+            // never mix with the current notice. A Fatal return before the non_geo row is parsed
+            // leaves Method at None.
+            Method = ExclusionMethod.None;
+            XZone = null;
+            NumTracked = null;
+            AvgDist = null;
+            Density = null;
             LatRanges = new Nco();
             List<string> warnings = new List<string>();
 
@@ -69,7 +78,8 @@
                     methodChar = "Y";
                     XZone = 0.0f;
                 }
-                // "N" maps to SpaceStationBased; this method never produces ExclusionMethod.None.
+                // "N" maps to SpaceStationBased; once a non_geo row is parsed, Method is never
+                // ExclusionMethod.None.
                 Method = ((methodChar.Equals("Y")) ? ExclusionMethod.EarthBasedAlpha : ExclusionMethod.SpaceStationBased);
 
 
@@ -116,6 +126,8 @@
             }
 
             List<Tuple<float, float>> latRanges = new List<Tuple<float, float>>();
+            // Ranges are collected here and handed to LatRanges only when every row has passed.
+            Nco readRanges = new Nco();
 
             bool criticalReadError = false;
             // Each of the three null checks adds its own warning. If any of them fires,
@@ -158,8 +170,8 @@
                     {
                         // The comparisons are strict, so ranges that only share an endpoint pass.
                         // Example: [-90,0] and [0,90] are accepted, while [-90,10] and [0,90]
-                        // overlap and return Fatal. Ranges already added to LatRanges stay there
-                        // when this returns.
+                        // overlap and return Fatal. Nothing reaches LatRanges before every range
+                        // has passed, so it stays empty when this returns.
                         if ((r.Item2 > curentLatRange.Item1 && r.Item1 < curentLatRange.Item2) ||
                             (curentLatRange.Item2 > r.Item1 && curentLatRange.Item1 < r.Item2) ||
                             ((curentLatRange.Item1.Equals(r.Item1)) && curentLatRange.Item2.Equals(r.Item2)))
@@ -171,11 +183,15 @@
 
                     }
 
-                    // The local list is kept only for the gap checks below. LatRanges receives the
+                    // The local list is kept only for the gap checks below. readRanges collects the
                     // bounds and nbr_op_sat, which the earlier null check has already guaranteed.
                     latRanges.Add(curentLatRange);
-                    LatRanges.Add(curentLatRange.Item1, curentLatRange.Item2, latPoint.Field<short>("nbr_op_sat"));
-                }
+                    readRanges.Add(curentLatRange.Item1, curentLatRange.Item2, latPoint.Field<short>("nbr_op_sat"));
+                }
+
+                // Every range passed the reversed and overlap checks, so the collected ranges are
+                // published as a whole.
+                LatRanges = readRanges;
 
                 // Sorting by upper bound also orders the ranges by lower bound, because ranges
                 // that reach this point do not overlap.
